The LED switch editor shows three checkboxes but gives no sign of which ones differ from what the switch currently holds. Once someone has clicked a few boxes, the earlier state is gone from view, and the only way back is to remember it. That makes it easy to save a setting nobody meant to touch. The page should name the settings that differ from the switch and offer a way to put the boxes back to the switch's values. Loading and saving must keep working as they do now.

The page is a thin two-way copy. Upload takes the switch out of Value and sets each checkbox from its property, and Download sets each property from its checkbox. Between those two calls the page remembers nothing. As soon as a box is clicked, its new state is the only one the page has, and the value it came from is no longer anywhere on screen.

For three independent flags that is more awkward than it sounds. A ticked box looks the same whether the switch already had the setting or the user ticked it a moment ago. Somebody who clicks around to see what is on offer has to recall three yes-or-no values to undo it, and a wrong recollection goes into the switch at the next Download without any hint.

So I want two things that rest on the same knowledge: a line of text naming the settings that differ from the switch, and a button that puts the boxes back. Both need the values the switch held when it and the page last agreed. I keep those in three private booleans, one per checkbox, and every comparison runs against them.

The obvious alternative is to store nothing and compare each box with Value directly, or to have the button simply call Upload again. I prefer not to. The comparison would then run from a CheckedChanged handler, which can fire before any switch has been assigned, and every click would depend on Value being set and of the right type. Stored booleans start out false, as do untouched checkboxes, so a freshly built page is already consistent and reports no differences.

I also considered colouring the changed boxes. It needs less space, but colour alone is hard to read for some people and it does not say what the colour means. A sentence that reuses each checkbox's own Text is plain, and it follows automatically if a caption is ever reworded.

The moment at which the stored values are taken matters. After Upload the boxes match the switch, so that is the natural point. Download is the other one: once the boxes have been written into the switch, the old values no longer describe it, and a page that still listed differences would be wrong. Both methods therefore finish by taking the values again. After a save the button goes back to the state just saved, not to the one from when the page was first opened, and that is the meaning I intend.

I read the stored values from the switch's properties, not from the boxes. In the ordinary case the two are equal at that point. If a property ever declined a value, though, reading it back would make the page show an honest difference where copying the box would hide it. It costs nothing extra, since both methods already have the switch in a local variable.

Take a switch with KeyboardEnabled true, MouseWheelEnabled false and FocusRectangleShow true. The user clears the focus rectangle box. Today the page shows one box ticked and two clear, with no trace that the third was ticked on arrival. With the new code the text reads "Changed: Focus Rectangle Show" and the button becomes available. Pressing it ticks the box again, the text returns to "No changes" and the button is disabled. The switch has not been touched by any of this, because only Download writes to it.

For a second case, the user flips the keyboard and mouse wheel boxes on that same switch and the page is then downloaded. Today the switch ends up with false, true, true, and it ends up with exactly that afterwards as well. The difference is on the page: before the Download the text names both boxes, separated by a comma, and after it the text says there are no changes. Clicking a box and then clicking it back also yields no changes, because I compare values and do not count clicks.

While Upload runs, CheckedChanged may fire for one box while the others still carry older values, so the text can be briefly out of step. That is harmless, as the final call recomputes everything once the stored values are complete. The button's handler works through the same event: it only assigns the three boxes, and each one that really changes refreshes the text. It can only be pressed when at least one differs, so the last refresh always finds everything equal.

The parameterless constructor has to stay, since the switch editor adds this page to its list of plug-ins with it and the type editor returns a new instance the same way. I attach the handlers there, after InitializeComponent, because all three boxes share one handler and it reads better to see that together. An Upload with a Value of another type still throws at the first property read, before any stored value is replaced.

For layout, the text and the button go below the last checkbox, with tab indexes 3 and 4 following its 2. The text area is tall enough for two lines, because naming all three settings probably does not fit on one. The page probably has enough free height for both, but that should be checked once in the real dialog, particularly with larger fonts. The note at the top about what the page holds and what construction needs also has to change, because it would no longer be true.

A test should load a switch with mixed values and pin that the button starts disabled, that flipping one box names exactly that box, and that flipping it back clears the text. It should then change two boxes, press the button, and check that the boxes are back and the switch's properties never moved. Last, it should change a box, call Download, and confirm that the property took the new value and that the page no longer lists a difference.

@@ -1,8 +1,9 @@
 /*
  * Provides the LED switch's design-time editor form, which holds three checkboxes for keyboard,
  * mouse wheel and focus rectangle settings. Upload copies those flags from the UIControlSwitchLed
- * in Value into the checkboxes, and Download writes them back. There is no style drop-down, so
- * construction needs only the designer layout.
+ * in Value into the checkboxes, and Download writes them back. Below the checkboxes a label names
+ * the settings that differ from the switch, and a button puts them back. There is no style
+ * drop-down, so construction needs only the designer layout and the handlers for these two.
  */
 #region Using directives
 
@@ -24,6 +25,15 @@
       private CheckBox KeyboardEnabledCheckBox;
 	  private System.Windows.Forms.CheckBox MouseWheelEnabledCheckBox;
 	  private System.Windows.Forms.CheckBox FocusRectangleShowCheckBox;
+	  private System.Windows.Forms.Label ChangesLabel;
+	  private System.Windows.Forms.Button RevertButton;
+
+	  // The settings the switch held at the last Upload or Download. A new checkbox needs a
+	  // field here too, or its changes are neither named nor reverted.
+	  private bool heldKeyboardEnabled;
+	  private bool heldMouseWheelEnabled;
+	  private bool heldFocusRectangleShow;
+
 	  /// <summary>
 	  /// Required designer variable.
 	  /// </summary>
@@ -33,7 +43,58 @@
       {
 			// This call is required by the Windows.Forms Designer.
          InitializeComponent();
-      }
+
+         KeyboardEnabledCheckBox.CheckedChanged += new System.EventHandler(SettingCheckBox_CheckedChanged);
+         MouseWheelEnabledCheckBox.CheckedChanged += new System.EventHandler(SettingCheckBox_CheckedChanged);
+         FocusRectangleShowCheckBox.CheckedChanged += new System.EventHandler(SettingCheckBox_CheckedChanged);
+         RevertButton.Click += new System.EventHandler(RevertButton_Click);
+      }
+
+      #region Change display & revert
+
+      private void SettingCheckBox_CheckedChanged( object sender, System.EventArgs e )
+      {
+         ShowChanges();
+      }
+
+      // Only the checkboxes go back; the switch itself is written by Download alone.
+      private void RevertButton_Click( object sender, System.EventArgs e )
+      {
+         KeyboardEnabledCheckBox.Checked = heldKeyboardEnabled;
+         MouseWheelEnabledCheckBox.Checked = heldMouseWheelEnabled;
+         FocusRectangleShowCheckBox.Checked = heldFocusRectangleShow;
+      }
+
+      // Remembers what the switch holds now, as the state to compare with and revert to.
+      private void HoldSettings( UIControlSwitchLed instrument )
+      {
+         heldKeyboardEnabled = instrument.KeyboardEnabled;
+         heldMouseWheelEnabled = instrument.MouseWheelEnabled;
+         heldFocusRectangleShow = instrument.FocusRectangleShow;
+         ShowChanges();
+      }
+
+      private void ShowChanges()
+      {
+         string changes = "";
+         changes = AppendChange( changes, KeyboardEnabledCheckBox, heldKeyboardEnabled );
+         changes = AppendChange( changes, MouseWheelEnabledCheckBox, heldMouseWheelEnabled );
+         changes = AppendChange( changes, FocusRectangleShowCheckBox, heldFocusRectangleShow );
+
+         bool changed = changes.Length > 0;
+         ChangesLabel.Text = changed ? "Changed: " + changes : "No changes";
+         RevertButton.Enabled = changed;
+      }
+
+      private static string AppendChange( string changes, CheckBox checkBox, bool held )
+      {
+         if( checkBox.Checked == held )
+            return changes;
+         if( changes.Length > 0 )
+            changes += ", ";
+         return changes + checkBox.Text;
+      }
+      #endregion
 
       #region Common overrides & plugin code
 
@@ -63,6 +124,7 @@
          KeyboardEnabledCheckBox.Checked = instrument.KeyboardEnabled;
          FocusRectangleShowCheckBox.Checked = instrument.FocusRectangleShow;
          MouseWheelEnabledCheckBox.Checked = instrument.MouseWheelEnabled;
+         HoldSettings( instrument );
     }
         /// <summary>
         /// Called when the instrument is saved.
@@ -75,6 +137,7 @@
          instrument.KeyboardEnabled = KeyboardEnabledCheckBox.Checked;
          instrument.FocusRectangleShow = FocusRectangleShowCheckBox.Checked;
          instrument.MouseWheelEnabled = MouseWheelEnabledCheckBox.Checked;
+         HoldSettings( instrument );
       }
       #endregion
 
@@ -88,6 +151,8 @@
 			this.KeyboardEnabledCheckBox = new System.Windows.Forms.CheckBox();
 			this.MouseWheelEnabledCheckBox = new System.Windows.Forms.CheckBox();
 			this.FocusRectangleShowCheckBox = new System.Windows.Forms.CheckBox();
+			this.ChangesLabel = new System.Windows.Forms.Label();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// KeyboardEnabledCheckBox
@@ -114,8 +179,27 @@
 			this.FocusRectangleShowCheckBox.TabIndex = 2;
 			this.FocusRectangleShowCheckBox.Text = "Focus Rectangle Show";
 			// 
+			// ChangesLabel
+			// 
+			this.ChangesLabel.Location = new System.Drawing.Point(24, 80);
+			this.ChangesLabel.Name = "ChangesLabel";
+			this.ChangesLabel.Size = new System.Drawing.Size(304, 32);
+			this.ChangesLabel.TabIndex = 3;
+			this.ChangesLabel.Text = "No changes";
+			// 
+			// RevertButton
+			// 
+			this.RevertButton.Enabled = false;
+			this.RevertButton.Location = new System.Drawing.Point(24, 116);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(75, 23);
+			this.RevertButton.TabIndex = 4;
+			this.RevertButton.Text = "Revert";
+			// 
 			// UIControlSwitchLedEditorPlugIn
 			// 
+			this.Controls.Add(this.RevertButton);
+			this.Controls.Add(this.ChangesLabel);
 			this.Controls.Add(this.FocusRectangleShowCheckBox);
 			this.Controls.Add(this.MouseWheelEnabledCheckBox);
 			this.Controls.Add(this.KeyboardEnabledCheckBox);
